Retrying failed media can leave a tree file half requeued. Each item is written on its own, so if one write fails partway through, the earlier rows are already marked Queued, yet the list never reaches the transfer step. Those items then vanish from the failed list although nobody started them, and the user cannot pick them for another retry.

A retry should queue the whole selection or nothing. When it fails, the caller should still get the exception, no transfer should start, and both the tree file and the items passed in should keep the status they had.

RetryMediaItems walks the list and, for each item, calls Execute with an UPDATE that sets Status to Queued and stores the item's current Path. Right after that it sets the in-memory Status of the same item. Only when the loop has run to its end does it call SendQueuedMedia with the list. Nothing ties the individual updates together, so every one of them probably stands by itself in the tree file as soon as Execute returns.

That matters because of how failed media are found. GetFailedMedia selects the rows whose Status differs from the text Queued. A row that the loop has already rewritten no longer matches. If the loop stops early, such a row is neither in the failed list nor handed to SendQueuedMedia by this call. Whether some later pass over the queue picks it up would still have to be checked, but this method should not depend on that. The problem dialog reads GetFailedMedia, filters it by the chosen models and passes the result to RetryMediaItems, so a row that drops out of the list is one the user can no longer choose there.

A small input shows it. Take three entities with Ids 11, 12 and 13, none of them Queued, and suppose the write for 12 fails. Under the present lines row 11 is already Queued with its new Path, entity 11 says Queued as well, the exception leaves the loop, and 13 is never touched. SendQueuedMedia does not run. The next GetFailedMedia returns 12 and 13, and 11 is gone from it without having been sent. A list holding a valid entity followed by a null element ends the same way, because reading media.Path on the null element throws after the first row has been written.

The cure is one transaction around all the updates, with the in-memory change held back until the commit has succeeded. With the same three entities, the failure at 12 disposes the transaction uncommitted, which rolls row 11 back to its former Status and Path. The entities have not been touched at that point, so all three still carry their old status, the exception reaches the caller, and GetFailedMedia still returns all three. When every write succeeds, the outcome is what it is today: three rows Queued with their paths, three entities Queued, and one call to SendQueuedMedia with the same list.

I considered catching the exception inside the loop and sending whatever had been requeued so far. That avoids the stranded rows but leaves the caller with a partly started retry and an error that says nothing about which items went through. Writing the old statuses back by hand is worse, since the write that restores them can fail for the same reason as the first one. SQLite already offers the guarantee I need, so I use it.

Execute takes a single statement and I don't want to change its contract, because other code probably relies on it. I put the batch in a private method that works on the shared connection directly, the way GetFailedMedia does, under the same SyncRoot lock. The lock is held across the whole batch, so other code that honours it cannot slip its own statement into the open transaction. It is released before SendQueuedMedia is called, because starting transfers while holding the database lock could block whoever reports progress back.

Going around Execute means I have to keep what it gives today. Its comment says that it does nothing when no tree is open, so the new method returns quietly in that case, and the entities are still marked and passed on as now. An empty list should not open a write transaction for no reason, so that returns early too, and SendQueuedMedia still receives the empty list. The statement text and the parameter order stay the same. A null Path is bound explicitly as a database null, and the Id is bound as a 64-bit integer. Typing those two parameters once and changing only their values per item needs the DbType enum, hence the System.Data import.

Two comments need care. The header describes the retry item by item and should speak of one transaction and of what a failure leaves behind. The remark in GetFailedMedia about the stored status text names the method that writes it, so it should point to the place where the text is now bound.

A test should use a real SQLite file with a few failed rows. One case passes a valid entity followed by a null one and checks that the exception escapes, that the first row keeps its Status and Path, that the first entity keeps its Status, and that GetFailedMedia still returns the row. A second case retries several entities with changed paths, one of them null, and checks that all rows are Queued with those paths. An empty list and a closed tree should both pass without an error from the requeue step.

@@ -1,11 +1,13 @@
 /*
  * Reads and requeues rows of the open tree file's Sync_Media table, and creates the sync tables in
  * a tree file. GetFailedMedia maps every row whose Status is not Queued into MediaEntity objects.
- * RetryMediaItems writes each item back as Queued with its current Path, then passes the whole
- * list to SendQueuedMedia. Both use the shared _database connection under its SyncRoot lock.
+ * RetryMediaItems writes all items back as Queued with their current Paths in one transaction, then
+ * passes the whole list to SendQueuedMedia; when a write fails, no row or item changes and nothing
+ * is sent. Both use the shared _database connection under its SyncRoot lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
 using FTM.Data.DF.Sync.DataObjects;
@@ -29,7 +31,7 @@
                     return failed;
                 using (var command = new SQLiteCommand("SELECT ID, FtmMediaID, DownloadUrl, Path, Status, Attempts, LastAttemptDate FROM Sync_Media WHERE Status <> @p0", _database.Connection))
                 {
-                    // Status is stored as the enum member's name, the same text RetryMediaItems
+                    // Status is stored as the enum member's name, the same text RequeueMediaRows
                     // writes with ToString.
                     command.Parameters.AddWithValue("@p0", MediaStatus.Queued.ToString());
                     using (var reader = command.ExecuteReader())
@@ -56,17 +58,47 @@
         }
 
         /// <summary>Puts the media back in the open tree's queue (with their paths as given), to be transferred again.</summary>
+        /// <remarks>
+        /// The media are queued together or not at all: when a row cannot be written, the exception
+        /// reaches the caller, the rows and the items keep what they had, and no transfer starts.
+        /// </remarks>
         public void RetryMediaItems(IList<MediaEntity> items)
         {
+            RequeueMediaRows(items);
+            // The in-memory items are updated too, so the list passed on matches the rows. This
+            // waits for the commit, so a failed batch leaves the items as they were.
             foreach (var media in items)
+                media.Status = MediaStatus.Queued;
+            // The SyncRoot lock is free again here, so the transfers do not start under it.
+            SendQueuedMedia(items);
+        }
+
+        /// <summary>Writes the media's rows back as Queued in one transaction (does nothing when no tree is open).</summary>
+        private void RequeueMediaRows(IList<MediaEntity> items)
+        {
+            // An empty list needs no write transaction.
+            if (_database == null || !_database.IsOpen || items.Count == 0)
+                return;
+            lock (_database.SyncRoot)
             {
-                // Execute binds the values to @p0, @p1 and @p2 in order, and does nothing when no
-                // tree is open.
-                Execute("UPDATE Sync_Media SET Status = @p0, Path = @p1 WHERE ID = @p2", MediaStatus.Queued.ToString(), media.Path, media.Id);
-                // The in-memory items are updated too, so the list passed on matches the rows.
-                media.Status = MediaStatus.Queued;
+                // Leaving the block before Commit disposes the transaction, which rolls back every
+                // row written so far.
+                using (var transaction = _database.Connection.BeginTransaction())
+                using (var command = new SQLiteCommand("UPDATE Sync_Media SET Status = @p0, Path = @p1 WHERE ID = @p2", _database.Connection, transaction))
+                {
+                    // The status is the same for all rows; only the path and the ID change.
+                    command.Parameters.AddWithValue("@p0", MediaStatus.Queued.ToString());
+                    var path = command.Parameters.Add("@p1", DbType.String);
+                    var id = command.Parameters.Add("@p2", DbType.Int64);
+                    foreach (var media in items)
+                    {
+                        path.Value = (object)media.Path ?? DBNull.Value;
+                        id.Value = media.Id;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
-            SendQueuedMedia(items);
         }
     }
 
